BoolHelper understands true, yes, false and no, but not the equally common on, off, y and n. GetBool reads "on" and "y" as false, so a switch that is plainly turned on counts as off, and GetBool_Null returns null for all four. A single character 'Y' or 'N' even makes GetBool throw.

Please have both methods read on and y as true, and off and n as false, in any letter case and also when the value is a single character. Everything else, including how each method treats surrounding spaces, should stay as it is.

Both methods decide by comparing the text with a short fixed vocabulary: true and yes on one side, false and no on the other, each word in its own if block. Nothing in either chain knows on, off, y or n, although these are ordinary ways to write a switch in a settings file or a flag column. The gap is purely one of vocabulary, but its effect differs between the two methods, and in one of them it is silent.

In GetBool, text that matches none of the words ends up at Convert.ToBoolean, and a FormatException from there becomes false. For "off" and "n" that gives the right answer by accident. For "on" and "y" it gives the opposite of what the text says, and the caller has no means of telling that from a real false. That is the part I consider harmful, because the wrong answer looks like a normal one.

Take the string "On" as an example. Under the present lines GetBool trims it, finds it different from true, yes, false and no, and hands it to Convert.ToBoolean, which rejects it with a FormatException, so the result is false. Under the new lines the trimmed text matches "on" in the list of true words, case ignored, and the result is true without reaching the conversion at all.

GetBool_Null is more honest about it, since unrecognised text gives null there. Still, "off" is a clear answer and null says that there is none. Today "off" passes the four word comparisons without a match, Boolean.TryParse does not accept it either, and the caller gets null. With the wider vocabulary it matches the false words and the caller gets false. In the same way "y" goes from null to true.

The type of the value matters too. GetBool takes an object and compares obj.ToString(), but the fallback converts obj itself. A char 'Y' therefore becomes the text "Y", matches nothing, and reaches Convert.ToBoolean as a char, which throws an InvalidCastException. Only FormatException is caught, so that exception goes out to the caller. Once y and n are matched on the text, a char 'Y' gives true and a char 'N' gives false. Other characters, such as 'X', keep throwing, because I leave the fallback as it is.

The simplest way to do this is to continue the existing pattern with another if block for each new word in each method. That would mean eight more blocks that differ only in a literal, and two vocabularies that have to be kept in step by hand. I prefer to put the words in two arrays, TrueWords and FalseWords, and let both methods go through a small private helper, MatchesAny. The next word then needs one entry in one place, and the two methods cannot drift apart on which words they know.

Sharing the words must not quietly merge the comparison rules. GetBool compares with StringComparison.OrdinalIgnoreCase, while GetBool_Null calls string.Compare with ignoreCase set to true, which uses the current culture. For plain words the results probably never differ, but culture-aware comparison can ignore certain invisible characters that an ordinal one counts, so switching GetBool_Null to ordinal could change an answer for odd database text. MatchesAny therefore takes the comparison as a parameter, and GetBool_Null passes StringComparison.CurrentCultureIgnoreCase, which follows the same rule as its present calls.

I keep 1 and 0 out of the arrays. They are not words with letter case, and they have their own comparisons after the word checks. Pulling them in would put them under a case-ignoring comparison for no gain, and the request is about words only. The comment on the arrays says that they are compared separately, so that nobody takes their absence for an oversight.

Surrounding spaces are another difference that I leave alone. GetBool trims before comparing, so " on " becomes true there. GetBool_Null compares the text as it stands, and Boolean.TryParse, which tolerates spaces, knows only true and false, so " on " still gives null, just as " yes " does today. Trimming in GetBool_Null might be sensible, but it would change answers for words that are already supported, and that is a separate decision. I state the rule in the header comment, because the new words make it more likely that someone meets it.

I also considered t and f and decided against them. They are less common in hand-written settings, and every added word changes what existing data means. The comments at the two fallbacks mention t and f as text that is still not recognised, which makes the limit of the vocabulary explicit. GetBool keeps returning false for the strings "t" and "f", and GetBool_Null keeps returning null for them.

Callers need no changes, since both signatures stay the same. The general settings collection reads values through GetBool, and so does the proxy authentication attribute in the update utility. If a stored setting already says "on" or "y", it starts to count as true, where it has counted as false until now. That is the purpose of the change, but it does alter behaviour for such data, so it deserves a mention in the release notes. Values written as true, false, 1 or 0 give the same answers as before.

A test should pin both methods over the four new words in lower, upper and mixed case, expecting true for on and y and false for off and n. It should also pass char 'Y' and char 'N' to GetBool, which guards against the exception. Beside those I want the boundaries: " on " gives true from GetBool and null from GetBool_Null, "t" gives false and null respectively, and "once" is not taken for "on", since only whole words match. The old words belong in the same table, so that moving them into the arrays is covered as well.

@@ -1,7 +1,9 @@
 /*
  * Converts loosely typed values such as database fields or strings into bool or nullable bool.
- * Both methods accept true, yes, false and no without regard to case, and also the strings 1 and
- * 0. GetBool turns null, DBNull and blank input into false, while GetBool_Null turns it into null.
+ * Both methods accept true, yes, on and y as well as false, no, off and n without regard to case,
+ * and also the strings 1 and 0. GetBool turns null, DBNull and blank input into false, while
+ * GetBool_Null turns it into null. GetBool trims the text before it compares it with these words;
+ * GetBool_Null compares it as it stands, so " on " is not recognised there.
  */
 using System;
 
@@ -9,6 +11,10 @@
 {
     public static class BoolHelper
     {
+        // The words that both methods read as true and as false, compared without regard to case.
+        // The strings 1 and 0 are not listed here; each method compares them separately.
+        private static readonly string[] TrueWords = { "true", "yes", "on", "y" };
+        private static readonly string[] FalseWords = { "false", "no", "off", "n" };
 
         public static bool GetBool(object obj)
         {
@@ -27,22 +33,12 @@
             {
                 // The text is trimmed, so " Yes " counts as true.
                 string strValue = obj.ToString().Trim();
-                if (string.Compare(strValue, "true", StringComparison.OrdinalIgnoreCase) == 0)
+                if (MatchesAny(strValue, TrueWords, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
 
-                if (string.Compare(strValue, "yes", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return true;
-                }
-
-                if (string.Compare(strValue, "false", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return false;
-                }
-
-                if (string.Compare(strValue, "no", StringComparison.OrdinalIgnoreCase) == 0)
+                if (MatchesAny(strValue, FalseWords, StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
@@ -57,14 +53,29 @@
                     return false;
                 }
                 
-                // Other text is passed to Convert.ToBoolean; a FormatException gives false, while
-                // other exceptions propagate.
+                // Other text, such as t or f, is passed to Convert.ToBoolean; a FormatException
+                // gives false, while other exceptions propagate.
                 return Convert.ToBoolean(obj);
             }
             catch (FormatException)
             {
                 return false;
             }
+        }
+
+        // Tells whether the text equals one of the words. The caller chooses the comparison, because
+        // GetBool compares by ordinal value and GetBool_Null by the rules of the current culture.
+        private static bool MatchesAny(string text, string[] words, StringComparison comparison)
+        {
+            foreach (string word in words)
+            {
+                if (string.Equals(text, word, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool? GetBool_Null(object obj)
@@ -85,22 +96,12 @@
             // for it.
             string strValue = obj.ToString();
 
-            if (string.Compare(strValue, "true", true) == 0)
+            if (MatchesAny(strValue, TrueWords, StringComparison.CurrentCultureIgnoreCase))
             {
                 return true;
             }
 
-            if (string.Compare(strValue, "yes", true) == 0)
-            {
-                return true;
-            }
-
-            if (string.Compare(strValue, "false", true) == 0)
-            {
-                return false;
-            }
-
-            if (string.Compare(strValue, "no", true) == 0)
+            if (MatchesAny(strValue, FalseWords, StringComparison.CurrentCultureIgnoreCase))
             {
                 return false;
             }
@@ -115,7 +116,7 @@
             }
 
             bool bolTemp;
-            // Text it does not recognise gives null instead of an exception.
+            // Text it does not recognise, such as t or f, gives null instead of an exception.
             if (Boolean.TryParse(strValue, out bolTemp))
             {
                 return bolTemp;
